Multi-line property boxes damage line breaks. A browser may send back different line breaks from those in the property, so text nobody touched looks changed and is written to the property with the new breaks. Correcting one word has the same effect on every line.

A post that differs from the property only in line breaks should leave the property alone. A real edit should keep the style of line break the value already uses. Values with no line break yet, and single-line and password boxes, should behave as they do today.

The handler at the end of the class is a single statement: whatever is in `textbox.Text` when `TextChanged` fires goes to `SetValue`. That is right for a single-line box, where any difference in the posted text is something the user did. It is wrong for a multi-line box, because the browser itself is free to alter the text between rendering and posting.

The alteration concerns line breaks. An ordinary form submission sends every break in a textarea as carriage return plus line feed, whatever the page contained. A script that reads the textarea's value instead gets plain line feeds. This item registers its box through `RegisterAsyncPostBackControl`, so both routes are probably in use, and the property value may hold either style. `TextBox` compares the old and posted text exactly, so one differing break is enough to raise the event.

Take a property holding "first\nsecond", twelve characters. A form submission brings back "first\r\nsecond", thirteen characters, even if the user only touched another row of the grid. Today the event fires and `SetValue` receives the thirteen-character text, so an untouched property is rewritten. The reverse also happens: a value "a\r\nb" posted by script as "a\nb" loses its carriage return in the same way.

The tempting cure is to convert the text to carriage return plus line feed when the box is filled, so that an unedited submission compares equal. That covers only the form submission. The script route would still differ, and a genuine edit would still hand the property breaks it never used. The place where both routes meet is the handler, and there the present value is available as well through `GetValueText`, the same text the box is filled from.

So in multi-line mode the handler first asks which break the current value uses. `FindLineBreak` looks for the first carriage return or line feed, and reports the pair when a carriage return is directly followed by a line feed, otherwise the single character. The bounds check matters for a value that ends in a lone carriage return, where there is no next character to read.

With that break known, `ConvertLineBreaks` brings the posted text to the value's style. It folds pairs and lone carriage returns into line feeds first and only then expands to the wanted break. Folding first is what keeps an existing pair from being counted as two breaks. For the twelve-character example the posted text becomes "first\nsecond" again, equals the current value, and the handler returns without calling `SetValue`.

For a real edit, suppose the user adds a third line and the post is "first\r\nsecond\r\nthird". The present code stores exactly that. The new code converts it to "first\nsecond\nthird", sees that it differs from the current text, and sets the property with its line feeds intact. Removing a line works too: "firstsecond" has no breaks to convert, differs, and is set as typed.

Mixed values need a decision. If a value is "a\r\nb\nc", comparing the converted post with the raw value would report a difference that nobody made. I therefore convert both sides before comparing, so an untouched mixed value stays exactly as it is. Once it is really edited, all its breaks take the style of the first one. Tracking which break belonged to which line would need a line-by-line comparison, which seems out of proportion for this case.

A value with no break at all, including a null or empty one, gives no style to follow. `FindLineBreak` returns null for it and the posted text goes to `SetValue` untouched, exactly as now. I prefer that to picking a platform default, because a default would change what gets stored for text that has no established convention. It also means no comparison with a null value text is ever attempted.

The mode test has to agree with how the box is rendered. `OnPreRender` gives password mode precedence and only then looks at `MultiLine`. If the handler looked at `MultiLine` alone, an item with both would have its line break looked for in masked text. I put the combined rule in one private property and let both places use it. Rendering comes out the same, since the branch is reached only when password mode does not apply.

Derived items exist, and at least one overrides `BindProperty` and uses both `TextBox` and `GetValueText`. None of those members changes its signature, `OnTextChanged` stays virtual, and the new helpers are private, so they cannot be overridden by accident. One consequence to check is whether anything relies on `SetValue` running for an unchanged multi-line value, for instance to clear an earlier error message. Probably nothing does, but it is the one visible difference besides the breaks themselves. The comments that say posted text always reaches `SetValue` also need correcting.

Tests should use an item whose `MultiLine` is true and record calls to `SetValue`. The unedited cases are a line-feed value posted with pairs, a pair value posted with line feeds, and the mixed value, all expecting no call. The edited cases should expect the value's own break in the result, including for a value built with lone carriage returns. A value without breaks should receive the posted text verbatim, and a single-line item should still pass its text straight through, which pins down that the new path stays confined to multi-line boxes.

@@ -3,6 +3,8 @@
  * property's value text into the box, masked with asterisks when the property carries
  * PasswordPropertyText(true). Before rendering, the box is switched to password or multi-line mode
  * and set to post back automatically. When posted text differs, TextChanged hands it to SetValue.
+ * Browsers rewrite the line breaks of a multi-line box, so there a difference in line breaks alone
+ * is ignored, and edited text gets the line breaks of the current value back before it is set.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 {
     public class PropertyGridTextBoxItem : PropertyGridItem
     {
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
         private TextBox textbox;
         
         public PropertyGridTextBoxItem(ITypeDescriptorContext context)
@@ -48,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the box is really shown with several lines, that is when MultiLine is set and
+        /// password mode does not take its place.
+        /// </summary>
+        private bool RendersMultiLine
+        {
+            get
+            {
+                return MultiLine && !ShouldRenderPassword;
+            }
+        }
+
         protected TextBox TextBox
         {
             get
@@ -64,7 +80,7 @@
             container.Controls.Add(textbox);
             textbox.ID = "ptb" + propertyName;
             // The handler is attached each time the control is created, so on a postback
-            // TextChanged fires and the new text reaches SetValue.
+            // TextChanged fires and OnTextChanged can pass the new text to SetValue.
             textbox.TextChanged += this.OnTextChanged;
             RegisterAsyncPostBackControl(textbox);
         }
@@ -96,7 +112,7 @@
                 {
                     textbox.TextMode = TextBoxMode.Password;
                 }
-                else if (MultiLine)
+                else if (RendersMultiLine)
                 {
                     textbox.TextMode = TextBoxMode.MultiLine;
                 }
@@ -109,9 +125,52 @@
             base.OnPreRender(e);
         }
         
+        /// <summary>
+        /// Sets the property to the posted text. A multi-line text that differs from the current
+        /// value only in its line breaks was not edited by the user and is not set.
+        /// </summary>
         protected virtual void OnTextChanged(Object sender, EventArgs e)
         {
-            SetValue(textbox.Text);
+            string text = textbox.Text;
+            if (RendersMultiLine)
+            {
+                string currentText = GetValueText();
+                string lineBreak = FindLineBreak(currentText);
+                if (lineBreak != null)
+                {
+                    text = ConvertLineBreaks(text, lineBreak);
+                    // The current value may mix its line breaks, so it is converted as well.
+                    if (text == ConvertLineBreaks(currentText, lineBreak))
+                    {
+                        return;
+                    }
+                }
+            }
+            SetValue(text);
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text, or null when the text has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = String.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(LineBreakCharacters);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return text[index].ToString();
+        }
+
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            // Pairs are folded first, so that "\r\n" counts as one line break and not as two.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Replace("\n", lineBreak);
         }
     }
 }
